When an entity's safeUserQuery property holds several users rather than one, the JSON output leaves the property out without any sign that something was lost. We want every user to appear under safeUserQuery as a list, each with the same Id and FullName that a single user gets today. Output for a single user must stay exactly as it is.

The safeUserQuery branch of OnParseProp casts args.Val to a single User and writes a nested object with Id and FullName. Anything else makes the cast yield null, so nothing goes into the JObject, yet args.Handled is still set to true. For a value that really is unusable this is a sensible quiet exit. For a list of users it loses data: the branch claims the property, so the code that raised the event probably does not write it either, and the reader of the JSON cannot tell "no users" from "users dropped".

I keep the single-user test first and only look for a collection when it fails. That way one user still produces a plain object, and whoever reads that shape now is unaffected. The collection is written as an array under the same safeUserQuery key. A separate key would also work, but the property has one name on the entity, and today a collection yields nothing under that name, so there is no existing array shape to clash with. I test for IEnumerable of User rather than List, because arrays, lists and queries then all qualify, and a collection of a type derived from User does too.

Both shapes must carry the same two fields, and no others, since the branch deliberately copies only Id and FullName. Writing that pair out twice would invite the two to drift apart, so building the object for one user moves into a small private helper that both paths call.

Take a User with Id 7 and FullName "Accountant A". Both now and afterwards the result is safeUserQuery holding an object with Id 7 and that name. Take instead a list of that user and a second one with Id 9 and FullName "Accountant B". Under the present lines the cast gives null and the key is absent; under the new ones safeUserQuery is an array of two objects, 7 then 9, in the order of the list. An empty list gives an empty array, which tells the reader that the property was there and had nobody in it. Null entries inside a list are skipped, because the helper reads properties of the user it gets. A null value, or one of an unrelated type such as a string, still adds nothing and is still marked handled.

One thing to check is a value that is a deferred database query: looping over it runs the query while the JSON is being built, so its context has to be open at that point. A test should pin down the unchanged single-user object, the two-user array with its order and exactly two fields per entry, the empty list, a list containing a null, and a null value adding no key. Each of these cases should also confirm that Handled ends up true.

@@ -39,16 +39,29 @@
             if (("safeUserQuery").Equals(args.PropName))
             {
                 MELVABEX.Models.Entity.User user = args.Val as MELVABEX.Models.Entity.User;
-                // A value that is not a User adds nothing, but the property is still marked
-                // handled below.
+                // A value that is neither a User nor a collection of users adds nothing, but the
+                // property is still marked handled below.
                 if (user != null)
                 {
-                    // Only the user's Id and FullName are copied, into a nested object under
-                    // safeUserQuery.
-                    Newtonsoft.Json.Linq.JObject userJson = new Newtonsoft.Json.Linq.JObject();
-                    userJson.Add(("Id"), user.Id);
-                    userJson.Add(("FullName"), user.FullName);
-                    entityArgs.JObject.Add(("safeUserQuery"), userJson);
+                    entityArgs.JObject.Add(("safeUserQuery"), ToUserJson(user));
+                }
+                else
+                {
+                    // Several users go under the same key as an array, in the order they come.
+                    // Null entries are left out.
+                    var users = args.Val as IEnumerable<MELVABEX.Models.Entity.User>;
+                    if (users != null)
+                    {
+                        Newtonsoft.Json.Linq.JArray usersJson = new Newtonsoft.Json.Linq.JArray();
+                        foreach (MELVABEX.Models.Entity.User item in users)
+                        {
+                            if (item != null)
+                            {
+                                usersJson.Add(ToUserJson(item));
+                            }
+                        }
+                        entityArgs.JObject.Add(("safeUserQuery"), usersJson);
+                    }
                 }
                 args.Handled = true;
                 return;
@@ -165,6 +178,14 @@
                 entityArgs.JObject.Add(("billCode"), bcode);
             }
         }
+        // Only the user's Id and FullName are copied, so no other user data reaches the output.
+        private static Newtonsoft.Json.Linq.JObject ToUserJson(MELVABEX.Models.Entity.User user)
+        {
+            Newtonsoft.Json.Linq.JObject userJson = new Newtonsoft.Json.Linq.JObject();
+            userJson.Add(("Id"), user.Id);
+            userJson.Add(("FullName"), user.FullName);
+            return userJson;
+        }
         #endregion
         #endregion
     }
